The PDF/A option panel can show one thing while the working copy holds another. A stored compatibility missing from the list appears as the first entry but is kept underneath, and picking that entry changes nothing. A compression level beyond the slider's range is kept in the same way. A two-in-one scan still accepts splitting by documents after opening. What the panel shows should be what OK saves, from opening onwards. Choices the panel cannot offer, including an invalid list index, should be refused without an exception, controls should fall back, and views should be able to tell when document splitting is unavailable.

The panel edits a working copy, and pressing OK is only meaningful if the copy holds what the controls display. I find several spots where the two drift apart, and they share one cause: the view model adapts a stored value for display without writing the adapted value back, or it takes a value that the panel has no way to display.

The compatibility list is the clearest case. The constructor looks up the stored compatibility in the collection and uses Math.Max(0, ...) on the result. Entries without a display name are filtered out, so a stored value can be missing; FindIndex then gives -1 and the index becomes 0. The panel shows the first entry while FileConvertOption still carries the unlisted one.

The user cannot repair that by picking the entry on display. With the index at 0, choosing the first entry assigns 0 to SelectPDFACompatibilityIndex, the setter compares 0 with 0, and nothing is written. Under the new lines the opening step already stores the first entry's compatibility. Even apart from that, the setter no longer compares indexes first: it hands the entry's compatibility to the PDFACompatibility setter, which compares it with what the copy really holds.

The index setter has a second weakness. Given -1, which list controls commonly report when nothing is selected, it stores -1 in selectPDFACompatibilityIndex and only then indexes the collection, which throws. The field is left at -1 and the compatibility is unchanged. I check the range before touching any state, and for an index outside the list I only raise a notification, so the control reads the valid index again.

I want one place that decides the pair of compatibility and index, and the PDFACompatibility setter is the natural one because the index setter already goes through it. It looks up the position of the incoming value, refuses it when the list has no such entry, rebuilds the convert options through the same builder call when the value differs, and updates the index. Both pieces of state are in place before either notification goes out, so a listener never reads a new compatibility beside an old index.

Refusing an unlisted compatibility is stricter than today, when the setter takes anything. I considered accepting it and showing no selection, but then OK would save something the user never saw, which is the very fault I am removing. Blocking OK through validation is another option, but it would hold the user up over a value they did not choose. Taking the entry already on display is the least surprising outcome.

The collection itself has a public setter, and replacing the list leaves the index alone, so the same number can point at a different entry afterwards. I run the same alignment step there as in the constructor. It finds the stored value in the new list, falls back to the first entry if it is absent, and always announces the index, because a control may have dropped its selection when the list changed. A null or empty collection has nothing to adopt, so the index goes to 0 and the stored compatibility stays as it is.

Compression has the same shape of problem. Value is 100 minus the stored level and LowerLimit is 40, so a stored level of 80 reads as 20, below anything the slider can reach. The slider probably sits at its lower end while the copy keeps 80. With the new lines the constructor passes Value through the limits, 20 becomes 40, and the stored level becomes 60. An ordinary choice is untouched: 70 is stored as 30 before and after.

The Value setter applies the same limits, so the range holds after opening too. One case needs care: if the level is already 60 and a control sends 20, the limited value matches what is stored and no update is due, yet the control still shows something wrong. I raise the notification there as well. I do not round to the steps given by Change, since a value between steps is still inside the range and rewriting it would alter settings for no clear reason.

For a two-in-one scan the constructor forces SplitType to Pages, but the setter then takes any value, and the Mac controller assigns Documents straight to it. The forced choice therefore lasts only until the user clicks the other option. I refuse Documents in that mode and raise SplitType, so the copy stays at Pages and the view can go back. I test for Documents rather than for anything other than Pages, because the Mac side names its page value differently and I do not want to interfere with that assignment.

Refusing a click is a poor substitute for a disabled control, so I also expose whether splitting by documents is available, next to IsEnabledSplitOption and in the same style. Views can bind to it when they are ready; until then the setter alone keeps the rule. The setter uses that same property, so the two cannot disagree.

The split switch needs a lighter touch. While ShouldDeleteSplitOption is set, IsPageSplit drops writes without a notification, so a control that was just switched on may stay on while the property reads false. I raise the property when the dropped value is true; a dropped false already agrees with the reading. I deliberately do not clear the stored flag, since the comments describe splitting as reading off whatever the copy holds. It remains the one exception, and the header comment says so.

Writing to the copy during construction deserves a thought, because opening the panel now can change it. The constructor already does this for the split type, so it is not a new kind of side effect. It should still be checked that cancelling discards the copy, which its role suggests. The refusal notifications should settle, too: a control that answers with the value it has just read causes no further change to the index, the slider or the switch.

Tests should pin down the opening state first: an unlisted compatibility ends as the first entry in both index and FileConvertOption, a listed one is left alone, and level 80 ends as 60. Then come the refusals: index -1 leaves index and compatibility as they were and raises one notification, Documents in a two-in-one scan leaves Pages, and Documents in a normal scan is still accepted. A last case replaces the collection with a reordered list and expects the index to follow the stored compatibility.

@@ -4,7 +4,14 @@
  * It also has the same inverted compression slider as the JPEG panel, plus split-file settings: on
  * or off, split type, and page or document counts. NavigationDataStore's ShouldDeleteSplitOption
  * flag disables and hides the on/off switch. For a two-in-one scan the constructor forces the
- * split type to Pages. Validation checks only the split counts.
+ * split type to Pages, and the SplitType setter refuses Documents from then on. Validation checks
+ * only the split counts.
+ *
+ * The working copy holds what the panel shows. A stored compatibility or compression level that
+ * the panel cannot show is replaced on opening by the one it shows instead. A choice the panel
+ * does not offer is refused, and the property is raised so that the control reads it again. The
+ * split switch is the one exception: while the flag is set it reads as off, and the copy keeps
+ * its own value.
  */
 using System;
 using System.Linq;
@@ -34,6 +41,8 @@
                 {
                     pdfaCompatibilityCollection = value;
                     RaisePropertyChanged(() => PDFACompatibilityCollection);
+                    // The old index may point at another entry of the new list, or at none.
+                    ShowStoredCompatibility();
                 }
             }
         }
@@ -51,22 +60,97 @@
             }
             set
             {
-                if (selectPDFACompatibilityIndex != value)
-                {
-                    selectPDFACompatibilityIndex = value;
-                    // Changing the index writes the matching compatibility through the
-                    // PDFACompatibility setter; value must be a valid index of the collection.
-                    PDFACompatibility = PDFACompatibilityCollection[value].Compatibility;
-                }
-            }
-        }
-
+                if (!IsListedIndex(value))
+                {
+                    // A list control can report -1 when nothing is selected. Nothing is written,
+                    // and the control is told to read the current index again.
+                    RaisePropertyChanged(() => SelectPDFACompatibilityIndex);
+                    return;
+                }
+
+                // The PDFACompatibility setter compares with the stored compatibility and moves
+                // the index, so there is no check against the current index here.
+                PDFACompatibility = pdfaCompatibilityCollection[value].Compatibility;
+            }
+        }
+
+        /// <summary>
+        /// Compatibility held in the working copy. Only a value offered in
+        /// PDFACompatibilityCollection is accepted.
+        /// </summary>
         public PDFCompatibility PDFACompatibility
         {
             get { return settingContainer.FileConvertOption.PdfCompatibility; }
-            // The convert options are rebuilt from a builder seeded with the current options, so
-            // only the compatibility changes before the result replaces FileConvertOption.
-            set { settingContainer.FileConvertOption = Elravo.Common.Descriptor.Converter.CSDKParam.CreateBuilder(settingContainer.FileConvertOption).SetPdfCompatibility(value).Build(); }
+            set
+            {
+                int index = FindCompatibilityIndex(value);
+                if (index < 0)
+                {
+                    // The panel could not show this value, so the stored one stays.
+                    RaisePropertyChanged(() => PDFACompatibility);
+                    return;
+                }
+
+                bool isCompatibilityChanged = PDFACompatibility != value;
+                bool isIndexChanged = selectPDFACompatibilityIndex != index;
+
+                if (isCompatibilityChanged)
+                {
+                    // The convert options are rebuilt from a builder seeded with the current
+                    // options, so only the compatibility changes before the result replaces
+                    // FileConvertOption.
+                    settingContainer.FileConvertOption = Elravo.Common.Descriptor.Converter.CSDKParam.CreateBuilder(settingContainer.FileConvertOption).SetPdfCompatibility(value).Build();
+                }
+                selectPDFACompatibilityIndex = index;
+
+                // Both are up to date before either notification goes out.
+                if (isCompatibilityChanged)
+                {
+                    RaisePropertyChanged(() => PDFACompatibility);
+                }
+                if (isIndexChanged)
+                {
+                    RaisePropertyChanged(() => SelectPDFACompatibilityIndex);
+                }
+            }
+        }
+
+        bool IsListedIndex(int index)
+        {
+            return pdfaCompatibilityCollection != null
+                && index >= 0
+                && index < pdfaCompatibilityCollection.Count;
+        }
+
+        /// <summary>
+        /// Position of the entry for the compatibility, or -1 when the list does not offer it.
+        /// </summary>
+        int FindCompatibilityIndex(PDFCompatibility compatibility)
+        {
+            if (pdfaCompatibilityCollection == null)
+            {
+                return -1;
+            }
+            return pdfaCompatibilityCollection.ToList().FindIndex(item => item.Compatibility == compatibility);
+        }
+
+        /// <summary>
+        /// Selects the entry for the stored compatibility. When the list does not offer it, the
+        /// first entry is selected and stored instead.
+        /// </summary>
+        void ShowStoredCompatibility()
+        {
+            if (!IsListedIndex(0))
+            {
+                // There is no entry to select, so the stored compatibility is left alone.
+                selectPDFACompatibilityIndex = 0;
+                return;
+            }
+
+            selectPDFACompatibilityIndex = Math.Max(0, FindCompatibilityIndex(PDFACompatibility));
+            PDFACompatibility = pdfaCompatibilityCollection[selectPDFACompatibilityIndex].Compatibility;
+            // Raised even for an equal index, as a control may drop its selection with the list.
+            RaisePropertyChanged(() => SelectPDFACompatibilityIndex);
         }
 
         public PDFAOptionSettingViewModel(FileActionSettingContainer settingContainer, ScanMode scanMode = ScanMode.Normal) : base(settingContainer, scanMode)
@@ -85,9 +169,9 @@
                     .Where(item => !string.IsNullOrEmpty(item.DisplayName))
                     .OrderBy(i => i.DisplayName)
                 );
-                // The selection starts at the stored compatibility, or at the first entry when
-                // the stored one is not listed.
-                selectPDFACompatibilityIndex = Math.Max(0, pdfaCompatibilityCollection.ToList().FindIndex(item => item.Compatibility == PDFACompatibility));
+                // The selection starts at the stored compatibility. When the stored one is not
+                // listed, the first entry is selected and written to the working copy.
+                ShowStoredCompatibility();
             }
 
             // Goes through the SplitType setter, so the working copy is updated and a change
@@ -96,6 +180,9 @@
             {
                 SplitType = FileSaveSplit.Types.SplitType.Pages;
             }
+
+            // A stored level that the slider cannot reach is replaced by the nearest one it can.
+            Value = LimitToSlider(Value);
         }
 
         #region PageCompressionLevel
@@ -109,6 +196,14 @@
             get { return 40; }
         }
 
+        /// <summary>
+        /// Nearest value between LowerLimit and UpperLimit. Values between two steps are kept.
+        /// </summary>
+        int LimitToSlider(int value)
+        {
+            return Math.Min(UpperLimit, Math.Max(LowerLimit, value));
+        }
+
         public int Change
         {
             get { return 15; }
@@ -127,10 +222,16 @@
             {
                 // For example, a slider value of 70 is stored as 30, and the getter returns 100 −
                 // 30 = 70.
-                int newValue = 100 - value;
+                int limitedValue = LimitToSlider(value);
+                int newValue = 100 - limitedValue;
                 if (settingContainer.FileSaveSetting.CompressionLevel != newValue)
                 {
                     settingContainer.UpdateFileSaveSettingCompressionLevel(newValue);
+                    RaisePropertyChanged(() => Value);
+                }
+                else if (limitedValue != value)
+                {
+                    // The copy already holds the limit, but the control shows a value beyond it.
                     RaisePropertyChanged(() => Value);
                 }
             }
@@ -147,6 +248,15 @@
             get { return !NavigationDataStore.GetInstance().ShouldDeleteSplitOption; }
         }
 
+        /// <summary>
+        /// ２in１対策:ドキュメント数での分割を選択できるか
+        /// </summary>
+        public bool IsEnabledDocumentSplit
+        {
+            // A two-in-one scan can be split by pages only.
+            get { return !IsTwoInOneScan; }
+        }
+
         #region IsPageSplit
         public bool IsPageSplit
         {
@@ -164,7 +274,12 @@
                 // 2in1チェック: IsPageSplitの変更を反映しないようにする
                 if (NavigationDataStore.GetInstance().ShouldDeleteSplitOption)
                 {
-                    // Writes are dropped silently, with no update and no notification.
+                    // Writes are dropped. A control that was just switched on is told to read the
+                    // property again, so that it goes back to off.
+                    if (value)
+                    {
+                        RaisePropertyChanged(() => IsPageSplit);
+                    }
                     return;
                 }
 
@@ -189,8 +304,16 @@
             }
             set
             {
-                // Unlike the other setters there is no equality check, so every assignment updates
-                // the copy and raises a notification.
+                // 2in1チェック: ドキュメント数での分割は受け付けない
+                if (!IsEnabledDocumentSplit && value == FileSaveSplit.Types.SplitType.Documents)
+                {
+                    // The stored type stays, and the control is told to read it again.
+                    RaisePropertyChanged(() => SplitType);
+                    return;
+                }
+
+                // Unlike the other setters there is no equality check, so every accepted
+                // assignment updates the copy and raises a notification.
                 settingContainer.UpdateFileSaveSettingSplitType(value);
                 RaisePropertyChanged(() => SplitType);
             }
@@ -246,8 +369,8 @@
         #region Override Methods
         public override ValidateResult ValidateSetting()
         {
-            // Compatibility and compression level are not checked; only the split counts can block
-            // OK.
+            // Compatibility and compression level are not checked, because their setters accept
+            // only what the panel can show; only the split counts can block OK.
             return ValidatePages_DocumentsCount();
         }
         #endregion
